The example host only prints the objects, the drawn labels and the PlayerPrefs once, at the very end of a run. A scenario that taps a button, waits, taps again and waits shows only the last screen, so anything drawn or saved in between cannot be checked. Steps named show:objects, show:frame and show:prefs should print that view at their point in the step list, in the same form as the final printout. Today such a step is rejected with the usage message and exit code 2. The final printout must stay exactly as it is.

After loading the scene, the step loop tries each step without '=' in turn. It first tries it as a static member to print via Member, then checks Application.isLoadingLevel, and then tries tap:, key: and wait:. Anything else ends in Fail, which prints the usage and returns 2. The three views of the run come only after the loop: the object list with "(hidden)" marks, the buttons and labels of PlayerLoop.drawn under "-- last frame drew --", and the PlayerPrefs file after PlayerPrefs.Save(). A scenario is a sequence of taps and waits, and each one can change what is on screen. Yet only the final state can be seen, so a menu that opens a sub-screen and then returns leaves no trace of the sub-screen in the output.

The printing code is already written, once, inline at the end of Main. I want it reachable from a step, so I move each of the three blocks into its own small method: ShowObjects, ShowFrame and ShowPrefs. The end of Main then calls them in the same order. ShowFrame takes the wording of its header, so the final call passes "last frame" and still prints "-- last frame drew --" exactly as before. Mid-run it prints "-- frame so far drew --". That way a reader of the output can tell a snapshot from the final frame. The object line and the PlayerPrefs header and lines are moved unchanged.

The step names follow the existing prefix style of tap:, key: and wait:, giving show:objects, show:frame and show:prefs. I dispatch them through a Show method that returns bool, shaped like Member, so the loop head becomes "if (Member(types, step, null) || Show(step)) continue;". An alternative is to add three more else-if branches after the wait: branch. That would put the show steps behind the isLoadingLevel check, so after a LoadLevel they would print "not done". The end of Main, though, prints all three views whether or not the scene is gone, and these steps only read state. Placing them next to Member, which also prints static values after a LoadLevel, keeps them consistent with that final printout. Member can never take a show: step: "show:objects" has no dot, so LastIndexOf gives -1, the type is null and Member returns false. The show steps contain no '=', so the pre-load pass over steps.Where(s => s.Contains('=')) never sees them.

show:prefs is the one with a side effect. Reading the prefs means calling PlayerPrefs.Save() first, because the printout reads playerprefs.txt, and that is what the final block already does. A mid-run save writes the file earlier than before. The end of Main saves again, so the final file holds the same content as it would without the step. The header stays "-- PlayerPrefs, saved --", which is accurate for the snapshot too.

Here is an example. Take the arguments "menu.unity menu tap:Play wait:1 show:frame wait:1". Under the present lines, show:frame fails Member, is not loading, matches none of the prefixes and reaches Fail. The run stops with "cannot do 'show:frame': ..." and the usage, and returns 2. Under the new lines, Member returns false and Show matches, so the run prints "-- frame so far drew --" followed by the "button: " and "label: " lines of PlayerLoop.drawn at that moment. It then continues with wait:1, and ends with the usual objects line, "-- last frame drew --" and the PlayerPrefs.

A second case is "show:objects" placed right after a tap that triggers a LoadLevel. Today that step would print "-- the scene is gone: show:objects not done --", since it is checked against isLoadingLevel before Fail is reached. Now it prints the objects line at that point, just as the end of Main would, and the following tap: or wait: steps still print "-- the scene is gone: ... not done --" as before.

Beyond the loop and the new methods, the usage string must list the three steps so that Fail's message documents them. The header comment also says that the objects, labels and PlayerPrefs are printed only last, which becomes incomplete. I extend it to say that show: steps print the same views between steps. The Fail message text itself stays as it is, and every other step keeps its current meaning and order of checks.

The edge case worth pinning down is show:frame before any wait:. Right after LoadScene, PlayerLoop.drawn is probably empty, so only the header prints, which is an honest answer. A test should check three things. First, a scenario with show:frame between two waits prints two frame headers, the first reading "frame so far" and the second "last frame". Second, show:prefs followed by a step that changes a pref shows the old value first and the new one at the end. Third, output for a step list without any show: step is byte for byte what it is today.

@@ -1,7 +1,8 @@
 // The host's part, as Unity plays it: loads a scene holding scripts of src/, each on an object of
 // its own name, sets and prints static values, taps, holds keys and runs on; at a LoadLevel the
 // scene is gone and only static values are printed; else it runs on 0.1 s for the last answers.
-// Last, it prints the objects, the labels of the last frame and the PlayerPrefs, and saves them.
+// Last, it prints the objects, the labels of the last frame and the PlayerPrefs, and saves them;
+// the steps show:objects, show:frame and show:prefs print the same views between other steps.
 using System;
 using System.Globalization;
 using System.IO;
@@ -11,7 +12,7 @@
 
 class Program
 {
-	const string usage = "usage: dotnet run --project example -- SCENE SCRIPT... [Class.member=value]... [tap:NAME | key:NAME | wait:SECONDS | Class.member]...";
+	const string usage = "usage: dotnet run --project example -- SCENE SCRIPT... [Class.member=value]... [tap:NAME | key:NAME | wait:SECONDS | Class.member | show:objects | show:frame | show:prefs]...";
 
 	static int Main(string[] args)
 	{
@@ -30,7 +31,7 @@
 		{
 			KeyCode key;
 			float seconds;
-			if (Member(types, step, null))
+			if (Member(types, step, null) || Show(step))
 				continue;
 			if (Application.isLoadingLevel)
 				Console.WriteLine("-- the scene is gone: " + step + " not done --");
@@ -45,14 +46,9 @@
 		}
 		if (!Application.isLoadingLevel)
 			PlayerLoop.Run(0.1f);
-		Console.WriteLine("-- objects: " + string.Join(", ", PlayerLoop.objects.Select(o => o.activeInHierarchy ? o.name : o.name + " (hidden)")));
-		Console.WriteLine("-- last frame drew --");
-		foreach (var d in PlayerLoop.drawn)
-			Console.WriteLine((d.button ? "button: " : "label: ") + d.text.Trim());
-		PlayerPrefs.Save();
-		Console.WriteLine("-- PlayerPrefs, saved --");
-		foreach (string line in File.ReadAllLines("playerprefs.txt"))
-			Console.WriteLine(line);
+		ShowObjects();
+		ShowFrame("last frame");
+		ShowPrefs();
 		return 0;
 	}
 
@@ -60,6 +56,40 @@
 	{
 		Console.Error.WriteLine("cannot do '" + step + "': no such script, object, button, key or static member here, or a value of the wrong kind\n" + usage);
 		return 2;
+	}
+
+	// prints a view of the run as it is now, named show:objects, show:frame or show:prefs
+	static bool Show(string what)
+	{
+		if (what == "show:objects")
+			ShowObjects();
+		else if (what == "show:frame")
+			ShowFrame("frame so far");
+		else if (what == "show:prefs")
+			ShowPrefs();
+		else
+			return false;
+		return true;
+	}
+
+	static void ShowObjects()
+	{
+		Console.WriteLine("-- objects: " + string.Join(", ", PlayerLoop.objects.Select(o => o.activeInHierarchy ? o.name : o.name + " (hidden)")));
+	}
+
+	static void ShowFrame(string which)
+	{
+		Console.WriteLine("-- " + which + " drew --");
+		foreach (var d in PlayerLoop.drawn)
+			Console.WriteLine((d.button ? "button: " : "label: ") + d.text.Trim());
+	}
+
+	static void ShowPrefs()
+	{
+		PlayerPrefs.Save();
+		Console.WriteLine("-- PlayerPrefs, saved --");
+		foreach (string line in File.ReadAllLines("playerprefs.txt"))
+			Console.WriteLine(line);
 	}
 
 	// sets (value given) or prints a static field, named Class.member
